Setting a unit model's Z scale also forces its X and Y scale back to 1, so a model that was deliberately enlarged or mirrored loses that when it is flattened for the toon outline problem. Callers should be able to ask for X and Y to be left as they are, whether they pass the unit object or its mesh. Calls that don't ask for this must behave exactly as today.

Both `SetupUnitModelScaleZ` overloads are described as setting up the Z value of a unit's scale, but they build `new Vector3(1, 1, z)` and assign the whole vector to the root bone, or to the renderer's transform when there is no root bone. X and Y are therefore always overwritten with 1. The comment in the `GameObject` overload admits this, yet a caller has no way to avoid it short of saving the scale and restoring it afterwards, which means working out for itself which transform was touched.

With a root bone scaled (1.2, 1.2, 1) and z of 0.01, the present lines leave (1, 1, 0.01), so the model shrinks as well as flattening. A mirrored bone at (-1, 1, 1) also ends at (1, 1, 0.01), so the mirroring is lost. With the new option on, the same inputs give (1.2, 1.2, 0.01) and (-1, 1, 0.01). With it off, both still give (1, 1, 0.01).

I make this an optional trailing `keepXY` parameter defaulting to false, rather than simply preserving X and Y for everyone. Some caller may rely on the reset to clean up a scale it doesn't want, and changing that silently could alter how existing units look. A default value also keeps two-argument calls compiling unchanged. The one usage that could notice is code binding either method to a two-argument delegate, which is improbable for a helper like this but worth a quick search. The known use of this factory in `Party` goes through `CreateUnitObject`, so it isn't touched.

The two overloads carry the same null check, the same vector and the same root bone choice. Adding the option to each copy would mean keeping the new branch in step twice, so the `GameObject` overload now only finds the first `SkinnedMeshRenderer` and hands it to the mesh overload. The argument is typed as `SkinnedMeshRenderer`, so the call resolves to the other overload and cannot recurse. A unit with no mesh still changes nothing, because the mesh overload ignores null. In the mesh overload I pick the target transform first, since the scale to keep must be read from the same transform that is written. Starting from either its current `localScale` or `Vector3.one` and then setting only `z` covers both modes without a second assignment path.

A test should pin down the default first: a non-unit X and Y become 1 through both overloads. Then, with `keepXY` true, X and Y survive, including a negative X, and Z takes the given value whatever it was before. Each case should run once with a root bone and once without, checking in the root bone case that the renderer's own transform is left alone. A null mesh and an object with no skinned mesh should both return quietly.

@@ -276,36 +276,20 @@
 	/// ユニットのスケールのZ値をセットアップする(キャラクターをスライドさせるとトゥーン時のフチ取りようのアウトライン表示が変になる問題の対処。トゥーンシェーダー継続使用した際に使用イメージ)
 	/// ※ リギングの状態によって動作させるバージョンが変わるようなので要注意！
 	/// </summary>
-	public static void SetupUnitModelScaleZ(GameObject unitObject, float z)
+	/// <param name="keepXY">trueなら現在のX・Yスケールを維持する。falseならX・Yは1に戻る</param>
+	public static void SetupUnitModelScaleZ(GameObject unitObject, float z, bool keepXY = false)
 	{
 		// GetComponentInChildren also checks unitObject itself and returns the first match, so
 		// only one mesh is scaled; with no mesh nothing changes.
-		SkinnedMeshRenderer mesh = unitObject.GetComponentInChildren<SkinnedMeshRenderer>();
-		
-		if (null == mesh)
-		{
-			return;
-		}
-
-		// X and Y are reset to 1, overwriting any earlier scale; e.g. z 0.01 yields (1, 1, 0.01).
-		Vector3 scale = new Vector3(1, 1, z);
-
-		// Scales the root bone when the mesh has one, otherwise the renderer's own transform.
-		if(null != mesh.rootBone)
-		{
-			mesh.rootBone.localScale = scale;
-		}
-		else
-		{
-			mesh.transform.localScale = scale;
-		}
+		SetupUnitModelScaleZ(unitObject.GetComponentInChildren<SkinnedMeshRenderer>(), z, keepXY);
 	}
 
 	/// <summary>
 	/// ユニットのスケールのZ値をセットアップする(キャラクターをスライドさせるとトゥーン時のフチ取りようのアウトライン表示が変になる問題の対処。トゥーンシェーダー継続使用した際に使用イメージ)
 	/// ※ リギングの状態によって動作させるバージョンが変わるようなので要注意！
 	/// </summary>
-	public static void SetupUnitModelScaleZ(SkinnedMeshRenderer mesh, float z)
+	/// <param name="keepXY">trueなら現在のX・Yスケールを維持する。falseならX・Yは1に戻る</param>
+	public static void SetupUnitModelScaleZ(SkinnedMeshRenderer mesh, float z, bool keepXY = false)
 	{
 		// Same as the GameObject overload but for a mesh already found; a null mesh is ignored.
 		if (null == mesh)
@@ -313,15 +297,13 @@
 			return;
 		}
 
-		Vector3 scale = new Vector3(1, 1, z);
-
-		if (null != mesh.rootBone)
-		{
-			mesh.rootBone.localScale = scale;
-		}
-		else
-		{
-			mesh.transform.localScale = scale;
-		}
+		// Scales the root bone when the mesh has one, otherwise the renderer's own transform.
+		Transform target = (null != mesh.rootBone) ? mesh.rootBone : mesh.transform;
+
+		// Without keepXY, X and Y are reset to 1, overwriting any earlier scale; e.g. z 0.01
+		// yields (1, 1, 0.01).
+		Vector3 scale = keepXY ? target.localScale : Vector3.one;
+		scale.z = z;
+		target.localScale = scale;
 	}
 }
